Values that end up in table cells or headings can break the Markdown output. A header item, key/value entry or table cell that contains a pipe character gets split into extra columns. One that contains a line break ends the table early, and the rest of the text spills out as a loose paragraph. A report, section or table caption title with a line break turns partly into body text. Reports should keep their structure whatever text the data carries. Pipes inside cells should show as literal pipes, and line breaks should survive as visible breaks in cells and as spaces in headings.

The renderer writes every table row with plain string interpolation or string.Join. The key/value helper builds each row from item.Label and item.Value inside "| ... |". The general table helper joins the headers and each row with " | ". The title, each section title and a non-empty TableBlock.Caption are dropped straight after "# ", "## " and "### ". Nothing checks what those strings contain. Markdown tables and ATX headings are line-based, so a single character in the data can change how the whole block is read.

Two characters cause real damage. A pipe inside a cell is read as a column boundary, so the row gets more cells than the header. A line break inside a cell ends the row, and usually the table too, because the next line does not start with a pipe. Headings have the same line problem: "## 一\n二" gives a heading "一" and a stray paragraph "二". Reports are built from project data, so free text such as remarks or descriptions can easily contain either character.

Here is an example under the current code. A header item with label "备注" and value "A|B\n第二行" produces the line "| 备注 | A|B" and then the line "第二行 |". A viewer sees three cells in that row and then a broken trailing line. I want that one entry to render as "| 备注 | A\|B<br>第二行 |", which is a single row with two cells that shows "A|B", a line break, and then "第二行".

I plan two small static helpers at the bottom of the class. One flattens line breaks. It normalises "\r\n" and a lone "\r" to "\n" first, so that Windows text does not turn into a double break, and then replaces "\n" with a separator that the caller chooses. The second builds on the first for table cells: line breaks become the HTML break tag, and each pipe becomes a backslash-escaped pipe, which GFM tables treat as literal content. Headings use only the flattening step, with a space as the separator. A break tag in a heading would look odd, and a pipe in a heading does no harm.

I considered folding the escaping into RepeatEach or into a Select-style mapping over rows. But the cells need escaping in two helpers with different shapes. The key/value helper formats two named strings per row, while the table helper works on string arrays. A per-string function serves both. For the arrays I use Array.ConvertAll with the cell helper as a method group. It lives in System, which is already imported, so no LINQ import is needed, and the result is an array that string.Join takes directly. I also considered making escaping an opt-in property on the renderer. But unescaped pipes and breaks never produce a correct table, and the service creates the renderer with a bare new(), so an opt-in would leave the actual reports broken.

The separator row should match the header text that is actually written. So both helpers escape the headers first and compute the dash counts from the escaped strings. For ordinary headers nothing changes: "项目" stays two characters and still gives "----", and "值" still gives "---". The comment that explains the dash count needs a small rewording to say it counts the escaped header. The comment on row widths also needs updating, because rows are no longer joined exactly as given, but the point it makes still holds. A row with fewer or more cells than headers still produces a line of that width, since ConvertAll keeps the array length.

Null handling has to match today's output where today's output works. Interpolating a null label gives an empty string, and string.Join treats null elements as empty, so the cell helper returns string.Empty for null or empty input. The flattening helper does the same, which keeps a null report title rendering as "# " as it does now. Null headers change. A null entry in a TableBlock's headers, or a null LabelHeader or ValueHeader in a KeyValueBlock, currently throws when the separator line reads its Length. After the change it renders as an empty header cell, which I think is the better behaviour. A null row array still throws an ArgumentNullException, from ConvertAll instead of from string.Join.

I leave backslashes already in the data alone. Escaping them too would change how every existing value with a backslash renders. That is a separate concern from keeping the table intact, so this task stays with pipes and line breaks. Text blocks also stay as they are. A line break inside a paragraph is legitimate there, and bold text is outside the scope of this task.

Callers will see a difference only for values that contain a pipe, "\r" or "\n" in a cell, header, title, section title or caption, and for null headers. Those outputs are currently malformed. Every other string renders byte for byte as before, so the report service keeps getting the same content for ordinary data. The file's opening comment describes the output layout, so I add a sentence there saying that heading and cell text is kept on one line and that pipes in cells are escaped.

Tests should pin down several cases. A header item value "A|B\n第二行" renders as "| 备注 | A\|B<br>第二行 |". A TableBlock row of "x|y" and "1\r\n2" gives "| x\|y | 1<br>2 |" with a single break tag, not two. A header "a|b" gives a separator of six dashes, because the escaped header is four characters. A section title "一\n二" renders as "## 一 二". A caption containing "\r" is flattened the same way. Plain values, null labels and the default "项目"/"值" table come out exactly as they do today.

A further test should cover a row with more cells than headers. It should still produce the wider line, so that the width behaviour described in the comment is preserved and only the cell contents change.

@@ -2,7 +2,8 @@
  * Turns a ReportData into Markdown text: an H1 title, the header items as a two-column table, then
  * each section as an H2 heading followed by its blocks. Each block type is written by its own
  * branch. Every block and every section ends with a blank line, so tables and paragraphs stay
- * separate.
+ * separate. Text that goes into a heading or a table cell is kept on one line, and pipes inside
+ * cells are escaped, so values from the data cannot break the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
             var sb = new StringBuilder();
 
             // 标题
-            sb.AppendLine($"# {data.Title}");
+            sb.AppendLine($"# {SingleLine(data.Title)}");
             sb.AppendLine();
 
             // 头部元数据
@@ -30,7 +31,7 @@
             // 各章节
             foreach (var section in data.Sections)
             {
-                sb.AppendLine($"## {section.Title}");
+                sb.AppendLine($"## {SingleLine(section.Title)}");
                 sb.AppendLine();
                 foreach (var block in section.Blocks)
                     RenderBlock(sb, block);
@@ -53,7 +54,7 @@
                 case TableBlock tb:
                     if (!string.IsNullOrEmpty(tb.Caption))
                     {
-                        sb.AppendLine($"### {tb.Caption}");
+                        sb.AppendLine($"### {SingleLine(tb.Caption)}");
                         sb.AppendLine();
                     }
                     AppendTable(sb, tb.Headers, tb.Rows);
@@ -74,22 +75,25 @@
             StringBuilder sb, string labelHeader, string valueHeader,
             List<MetaItem> items)
         {
-            sb.AppendLine($"| {labelHeader} | {valueHeader} |");
-            // The separator uses the header's character count plus two dashes, so the header "项目"
-            // (2 characters) gives "----".
-            sb.AppendLine($"|{"-".PadRight(labelHeader.Length + 2, '-')}|{"-".PadRight(valueHeader.Length + 2, '-')}|");
+            var label = EscapeCell(labelHeader);
+            var value = EscapeCell(valueHeader);
+            sb.AppendLine($"| {label} | {value} |");
+            // The separator uses the escaped header's character count plus two dashes, so the header
+            // "项目" (2 characters) gives "----".
+            sb.AppendLine($"|{"-".PadRight(label.Length + 2, '-')}|{"-".PadRight(value.Length + 2, '-')}|");
             foreach (var item in items)
-                sb.AppendLine($"| {item.Label} | {item.Value} |");
+                sb.AppendLine($"| {EscapeCell(item.Label)} | {EscapeCell(item.Value)} |");
         }
 
         private static void AppendTable(StringBuilder sb, string[] headers, List<string[]> rows)
         {
-            sb.AppendLine("| " + string.Join(" | ", headers) + " |");
-            sb.AppendLine("|" + string.Join("|", RepeatEach(headers, h => new string('-', h.Length + 2))) + "|");
-            // Rows are joined as given, so a row with fewer or more cells than there are headers
-            // produces a line of that width.
+            var escapedHeaders = Array.ConvertAll(headers, EscapeCell);
+            sb.AppendLine("| " + string.Join(" | ", escapedHeaders) + " |");
+            sb.AppendLine("|" + string.Join("|", RepeatEach(escapedHeaders, h => new string('-', h.Length + 2))) + "|");
+            // Each cell is escaped, but rows are otherwise joined as given, so a row with fewer or
+            // more cells than there are headers produces a line of that width.
             foreach (var row in rows)
-                sb.AppendLine("| " + string.Join(" | ", row) + " |");
+                sb.AppendLine("| " + string.Join(" | ", Array.ConvertAll(row, EscapeCell)) + " |");
         }
 
         private static IEnumerable<string> RepeatEach(string[] source, Func<string, string> fn)
@@ -97,5 +101,23 @@
             // Lazily applies fn to each header in order, which gives the same result as Select.
             foreach (var item in source) yield return fn(item);
         }
+
+        /// <summary>
+        /// 表格单元格转义 — 竖线写成反斜杠加竖线，换行写成 HTML 换行标签，使单元格保持在一行、不拆出新列
+        /// </summary>
+        private static string EscapeCell(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return SingleLine(text, "<br>").Replace("|", "\\|");
+        }
+
+        /// <summary>
+        /// 标题与单元格只能占一行：把 \r\n、\r、\n 统一替换为 separator
+        /// </summary>
+        private static string SingleLine(string text, string separator = " ")
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", separator);
+        }
     }
 }
